The key command holds a key down for exactly one frame, and it cannot do anything else. That is enough for a press, but game code that reacts to a key being held never sees more than one frame of it. The command should accept an optional frame count, such as "key Space 30". Without a count it should behave exactly as it does today.

Run passes everything after the command word to Key as one string. Key hands that whole string to Enum.Parse as a KeyCode name, presses the key, steps once and releases it. "key Space" works. "key Space 30" does not: Enum.Parse gets "Space 30", throws, and Run turns that into an "error: " line. As a result, the harness can only tap a key. Anything in the game that polls a held key across several frames cannot be driven from a script. The only workaround is to repeat "key Space" many times, and that releases and re-presses the key between every step.

The simplest fix is to split the argument into words. The first word is the key name. An optional second word is the number of frames to hold the key. Between the press and the release, Key calls EngineLoop.Step with that count instead of 1. This is the same call the frames command already makes with an arbitrary count, so multi-frame stepping is already supported by the loop. I parse the count with plain int.Parse, the same way frames parses its count, so the two commands accept the same numbers. I don't want a separate hold command: "key" already means press and release, and a count is a natural extension of it.

Edge cases. A count below 1 would mean pressing and releasing without any step between them, and the game would never see the key. I refuse it with a FormatException, which Run reports as "error: key frames must be at least 1". An empty argument or more than two words now produces a usage message instead of an Enum.Parse or index error. Before, an empty argument already ended in an error line, so only the wording of that error changes. KeyCode names contain no spaces, so splitting on spaces cannot break a valid name. The release still happens after the last step, as before, so the next command that steps frames is still the first to see the key up. The comment in Run says key uses arg whole. That stops being true, so I fix it.

Examples. "key Space" still gives k = Space, one frame down, then release, and returns "". "key Space 30" today returns an error without stepping. Afterwards it returns "" after 30 frames with Space down. "key Space 0" returns the error text and steps no frames. "key Space x" fails in int.Parse, and Run reports that as an error line.

A test should hold a key for a few frames and check that something polling the held state sees it on each of those frames. It should also check that "key NAME" with no count still advances exactly one frame, and that a zero count reports an error without advancing the game.

@@ -26,7 +26,8 @@
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return "";
         // arg is everything after the command word with its inner spacing kept. For example, "gift
-        // Some  Name" gives "Some  Name". Gift, key, wait and the click fallback use it whole.
+        // Some  Name" gives "Some  Name". Gift, wait and the click fallback use it whole; key
+        // splits it again into a key name and an optional frame count.
         var arg = parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : "";
         try
         {
@@ -80,13 +81,19 @@
         return Frame();
     }
 
-    string Key(string name)
+    string Key(string arg)
     {
-        // The key is down for exactly one step. Its release is only applied after that step, so
-        // the next command that steps frames is the one that sees it.
-        var k = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // "key Space" holds the key down for exactly one step; "key Space 30" holds it for 30
+        // steps, so code that polls a held key sees it on each of them. The count is a plain
+        // integer, as for frames, and must be at least 1. The release is only applied after the
+        // last step, so the next command that steps frames is the one that sees it.
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words.Length > 2) throw new FormatException("usage: key NAME [FRAMES]");
+        var k = (KeyCode)Enum.Parse(typeof(KeyCode), words[0], true);
+        var frames = words.Length == 2 ? int.Parse(words[1]) : 1;
+        if (frames < 1) throw new FormatException("key frames must be at least 1");
         Input.SimulateKey(k, true);
-        EngineLoop.Step(1);
+        EngineLoop.Step(frames);
         Input.SimulateKey(k, false);
         return "";
     }
